The status window claims to run an FTDI communication check when it opens, but the check looks only at a field that nothing ever changes, so it always passes. With the USB adapter unplugged, the window still opens and shows stale bits as if they were live. The "check USB connector" error that both languages already carry can never appear. The check should really ask the FTDI driver whether a usable adapter is attached. If there is none, the existing error should show, both forms should close as they do today, and no bits should be painted.

When the status window loads, Status_Disp saves fm1.Status, calls FTDI_processing, writes the saved value back, asks FormMain to refresh, and paints the eight bit labels. FTDI_processing compares ftStatus with FT_OK. If they differ, it shows the connection error in Japanese or English, depending on fm1.SelL, and closes FormMain and this form. The comment on ftStatus says only FTDI_processing reads it. Nothing in the class ever assigns it after its initialiser sets it to FT_OK. The branch with the two messages and the two Close calls is therefore dead. The window always paints whatever FormMain last held, even when no adapter is plugged in.

The file already imports FTD2XX_NET and uses the FTDI.FT_STATUS enum. The honest fix is to ask the driver itself before trusting the numbers. The managed wrapper offers GetNumberOfDevices(ref uint), which returns an FT_STATUS, and GetDeviceList, which fills an array of FT_DEVICE_INFO_NODE entries. Those two calls are enough to tell three cases apart: the driver fails outright, the driver works but nothing is attached, and something is attached that can be described.

I want the check in its own method that returns an FT_STATUS. FTDI_processing would then assign the result to ftStatus and keep its existing error branch unchanged. That keeps the message texts, the SelL switch and the double Close exactly as they are. The only new thing in FTDI_processing is that the field finally gets a meaningful value. The new method creates a local FTDI object, because the form needs the driver only for this one query at load time. Holding a field for the lifetime of the window would add nothing.

I considered going through hMNET, since the class already holds an accessMNET. But nothing in this class calls it, and I would be guessing at its members. The FTDI wrapper is a library the file already depends on, and its calls are documented. Another option is opening the device and reading pins. That would fight with whatever FormMain probably does with the adapter itself. Enumeration does not open anything, so it cannot disturb an existing connection.

The check goes in stages. If GetNumberOfDevices does not return FT_OK, that status is passed straight back. This covers a driver that is not loaded, where the wrapper reports FT_OTHER_ERROR. If it succeeds with a count of zero, I return FT_DEVICE_NOT_FOUND. That is the enum member that names this situation, and it is not FT_OK, so the existing branch fires. Otherwise I size the array to the count and call GetDeviceList, again passing back any non-OK status.

One race needs care. If an adapter is plugged in between the two calls, the device list has more entries than the array can hold. The wrapper then reports this by throwing FTDI.FT_EXCEPTION rather than returning a status. I catch that exception and return FT_OTHER_ERROR. The user sees the same connection message, and the next time the window opens the count will match. Letting the exception escape from a Load handler would be far worse than a retry.

Once the list is read, I accept the connection if at least one node is non-null and has a Type other than FT_DEVICE_UNKNOWN. A node whose type the driver cannot name has not answered it properly. Treating it as a working adapter would bring back the same false "all is well" this task is about. If every node is unknown, the result is FT_DEVICE_NOT_FOUND.

A second problem appears once the branch can actually run. Status_Disp currently carries on after FTDI_processing regardless of the outcome. On failure, it would then write fm1.Status, call fm1.StsDataDisp and paint labels on forms that have just been closed. So FTDI_processing should return a bool, false after the two Close calls and true otherwise. Status_Disp then returns early on false. The save of fm1.Status stays before the check and the restore after it, so the comment about redisplaying the opening value is still accurate on the success path.

Here is an example. Status is 0x05 and no adapter is connected. Today ftStatus stays FT_OK, FormMain redisplays 0x05, and b_0 and b_2 show "1" on white while the other six show "0" on silver. The window looks live although nothing is attached. Under the new lines, GetNumberOfDevices succeeds with a count of 0 and the check returns FT_DEVICE_NOT_FOUND. The SelL-dependent error appears, fm1 and this form close, Status_Disp returns, and no label is touched.

In the second example the same 0x05 is held with one FT232R-type adapter attached. The count is 1, GetDeviceList fills one node with a known type, and the check returns FT_OK. FTDI_processing returns true and the display is exactly as today: b_0 and b_2 lit and the hex label from Int2Str. The healthy case does not change.

Callers will notice a change in the failure case. On a machine without an adapter, opening the status window now closes the main form. Form2_FormClosed then sets fm1.hStatus to null as before. Code in the tests that reads form.hStatus after opening the window will probably get null on such a machine where it got a live form before. That is the point of the change, but the test setup still has to be checked to see whether it expects an adapter. StsbitDiap stays public and unchanged, so FormMain's later hStatus.StsbitDiap() refreshes behave as before while the window is open.

Some comments become false and need mending. The header now has to say the check asks the driver for an attached adapter and that a failure paints nothing. The summary on ftStatus has to say it holds the result of the last check instead of claiming nobody writes it. The FTDI_processing banner has to state its return value in the same Japanese style as the other banners. The new method gets a banner of its own.

A test should pin down three things. With zero devices the load ends with both forms closed and hStatus null. With a driver failure the status is passed through unchanged. With one recognised device the labels match the bits of fm1.Status as before, for example 0x05 lighting b_0 and b_2 only. A test should also cover a single node of unknown type, which must count as a failure.

@@ -1,8 +1,9 @@
 /*
  * Shows the status value held by FormMain as a hex label and eight per-bit indicators. When the
- * form loads, it saves fm1.Status, runs the FTDI status check, writes the saved value back, has
- * FormMain refresh its own display, and then paints the bits here. A failed check shows an error
- * and closes both forms. Closing sets fm1.hStatus to null.
+ * form loads, it saves fm1.Status, asks the FTDI driver whether a usable adapter is attached,
+ * writes the saved value back, has FormMain refresh its own display, and then paints the bits
+ * here. A failed check shows an error, closes both forms and paints nothing. Closing sets
+ * fm1.hStatus to null.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     public partial class Form2 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Only FTDI_processing reads this; any value other than FT_OK closes both forms.
+        /// Result of the last FTDI connection check, written and read by FTDI_processing; any value
+        /// other than FT_OK closes both forms.
         /// </summary>
         FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
 
@@ -56,7 +58,12 @@
             // the status it had when this form opened.
             data = fm1.Status;
 
-            FTDI_processing();
+            if (!FTDI_processing())
+            {
+                // Both forms are closing; touching FormMain or the labels now would act on
+                // forms that are already being torn down.
+                return;
+            }
 
             fm1.Status = data;
             fm1.StsDataDisp();
@@ -104,10 +111,12 @@
 
         // ========================================================
         //  処理概要: FTDI通信処理
-        //　戻り値　: なし
-        // ========================================================
-        private void FTDI_processing()
-        {
+        //　戻り値　: true = 接続正常 / false = 異常(両フォームを閉じる)
+        // ========================================================
+        private bool FTDI_processing()
+        {
+            ftStatus = Check_FTDI_Connection();
+
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
                 // SelL 0 selects the Japanese message and any other value selects English.
@@ -122,7 +131,59 @@
                 // The error also closes the main form, not just this one.
                 fm1.Close();
                 this.Close();
-            }
+                return false;
+            }
+            return true;
+        }
+
+        // ========================================================
+        //  処理概要: FTDIデバイス接続確認
+        //　戻り値　: FT_OK = 使用可能なデバイスあり / それ以外 = 異常
+        // ========================================================
+        private FTDI.FT_STATUS Check_FTDI_Connection()
+        {
+            FTDI hFTDI = new FTDI();
+            FTDI.FT_STATUS result;
+            FTDI.FT_DEVICE_INFO_NODE[] devList;
+            uint devCount = 0;
+            int i;
+
+            // A driver that cannot be queried reports its own status, which is passed on as is.
+            result = hFTDI.GetNumberOfDevices(ref devCount);
+            if (result != FTDI.FT_STATUS.FT_OK)
+            {
+                return result;
+            }
+            if (devCount == 0)
+            {
+                return FTDI.FT_STATUS.FT_DEVICE_NOT_FOUND;
+            }
+
+            devList = new FTDI.FT_DEVICE_INFO_NODE[devCount];
+            try
+            {
+                result = hFTDI.GetDeviceList(devList);
+            }
+            catch (FTDI.FT_EXCEPTION)
+            {
+                // A device was attached between the two calls, so the list no longer fits.
+                return FTDI.FT_STATUS.FT_OTHER_ERROR;
+            }
+            if (result != FTDI.FT_STATUS.FT_OK)
+            {
+                return result;
+            }
+
+            // An entry whose type the driver cannot name has not answered it, so it does not
+            // count as a connected adapter.
+            for (i = 0; i < devList.Length; i++)
+            {
+                if ((devList[i] != null) && (devList[i].Type != FTDI.FT_DEVICE.FT_DEVICE_UNKNOWN))
+                {
+                    return FTDI.FT_STATUS.FT_OK;
+                }
+            }
+            return FTDI.FT_STATUS.FT_DEVICE_NOT_FOUND;
         }
         #endregion
 
